The import tests quietly depend on the culture of the machine that runs them. The list-path test says its DATA_WYSTAWIENIA is formatted by DateTime.ToString "under pl-PL", but nothing sets that culture. The Optima files used elsewhere carry Polish values such as the payment amount 5,50, which the import probably reads through the current culture. On a runner with another culture, these tests can fail or pass for the wrong reason. Both import paths should run under pl-PL, the culture these files are written for, and the previous culture should be restored afterwards.

The shared helper Importuj builds a session, applies the settings callback, creates ImportOptimaParams and then calls Host.Wczytaj(...).Save(stats) before saving the session. Nothing around that call fixes the thread culture, so reading the file and writing the documents run under whatever CurrentCulture the test runner happens to have. The list-path theory has the same gap. It builds a RejestrSprzedazyVatXML with DATA_WYSTAWIENIA = new DateTime(2026, 11, 3).ToString(), and its comment states this string is formatted under pl-PL. The test then hands the register to ImportOptimaXmlDocument.Save, again without any culture being set.

These values are culture-sensitive. DateTime.ToString() with no arguments gives "03.11.2026 00:00:00" under pl-PL and "11/3/2026 12:00:00 AM" under en-US. The file values in the XML tests are written the Polish way; the purchase payment KWOTA_PLAT is "5,50", and a test asserts it arrives as 5.5. If the importer parses that with the current culture, which is probably the case, en-US number rules treat the comma as a group separator and give 550, not 5.5. So the assertions silently rest on the runner being Polish. That is a real flaw in the tests rather than in the importer: the expectation of pl-PL is documented in a comment but never enforced.

I want the culture to be part of the test setup, not of the environment. The cleanest way the file already suggests is to keep Importuj as the single place where XML imports run. If the culture is pinned there, every XML test that goes through Importuj gets it without each test repeating itself. Only the Host.Wczytaj(...).Save(stats) call needs it, since that is where the file is read and the documents are built. Applying the settings callback and calling session.Save afterwards do not format or parse file values, so I leave them where they are. The list-path theory does not go through Importuj. It needs the same treatment around both the ToString that produces DATA_WYSTAWIENIA and the Save that reads it back, because the comment promises both happen under pl-PL.

For this I add a small private helper, WKulturze, that takes a culture name and an action. It remembers CultureInfo.CurrentCulture, sets the named culture, runs the action, and restores the previous culture in a finally block. The restore matters. xUnit may reuse threads, and a test that throws, such as an import whose Save fails, must not leave pl-PL behind for the next test. I set only CurrentCulture and not CurrentUICulture. Formatting and parsing follow CurrentCulture, and the messages compared in these tests come from the importer's own Polish strings, not from resources chosen by UI culture. Setting more than needed would change something the task does not ask for. The helper uses System.Action explicitly, the same way Importuj's parameter does, and needs a using for System.Globalization.

I considered just formatting the date with an explicit pl-PL CultureInfo in the list-path test. That fixes only the writing side, though. If the importer reads the string with the current culture, an en-US runner would still parse "03.11.2026 00:00:00" with month-first rules or fail, so the format and the parse must agree. It also does nothing for the decimal commas in the XML tests. Pinning the thread culture around the import covers both sides with one mechanism.

The expected results do not change. The tests were clearly written against pl-PL behaviour: 5,50 becomes 5.5, and the date reads back as "2026-11-03". The assertions stay exactly as they are and now hold on any runner. NETTO "10.00" and VAT "0.80" in the list-path register use a dot, and the tests already expect them to import under pl-PL. Pinning pl-PL reproduces the conditions they were written for rather than altering them. The assertions that read documents back through Host.Dokumenty stay outside the culture block, as they are today.

In the list-path theory, the stats object moves ahead of the culture block so the assertions after it can still read Documents and Pracownicy. The register, the session and the filter are built inside the block, keeping their current order. The contractor setup before the block involves no culture-dependent values and stays as it is. I also update the comment over DATA_WYSTAWIENIA so it says the culture is set here rather than assumed. I do the same for the Importuj summary, which should say the read and Save run under pl-PL regardless of the machine.

The UnreadableFile test calls Host.Wczytaj directly on a truncated file and expects the importer's own message, which does not depend on culture, so it needs nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PriveTec.ImporterOptima;
 using PriveTec.ImporterOptima._config;
@@ -38,7 +39,8 @@
         /// built next see them; both sales and purchases are switched on. Passing a Login lets a
         /// second import run against what the first one saved. The session is saved after
         /// Save(stats), as ImportWithParams does, so later sessions of the same Login read the
-        /// result.
+        /// result. Reading the file and Save(stats) run under pl-PL, the culture the files' dates
+        /// and decimal commas are written in, whatever culture the machine running the tests has.
         /// </summary>
         private static (Login, ImportOptimaImportStat) Importuj(string xml, System.Action<Session> ustaw = null, string encoding = "utf-8", Login login = null)
         {
@@ -47,7 +49,7 @@
             ustaw?.Invoke(session);
             var prms = new ImportOptimaParams(session.GetEmptyContext()) { ImportSprzedaz = true, ImportZakup = true };
             var stats = new ImportOptimaImportStat();
-            Host.Wczytaj(session, prms, Host.Plik(xml, encoding)).Save(stats);
+            WKulturze("pl-PL", () => Host.Wczytaj(session, prms, Host.Plik(xml, encoding)).Save(stats));
             session.Save();
             return (login, stats);
         }
@@ -340,6 +342,24 @@
         }
 
         /// <summary>
+        /// Runs akcja with the thread's current culture set to the named one and puts the previous
+        /// culture back afterwards, also when akcja throws.
+        /// </summary>
+        private static void WKulturze(string nazwa, System.Action akcja)
+        {
+            var poprzednia = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(nazwa);
+                akcja();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = poprzednia;
+            }
+        }
+
+        /// <summary>
         /// Five parameter types, each paired with the filter whose settings scope the test writes
         /// to.
         /// </summary>
@@ -372,17 +392,21 @@
                 ses.Save();
             }
             // PODMIOT names the stored code while NAZWA1 differs, and the document still goes to
-            // KAPPA. DATA_WYSTAWIENIA is formatted by DateTime.ToString under pl-PL.
-            var rejestr = new RejestrIO(new RejestrSprzedazyVatXML
-            {
-                NUMER = "L 1", PODMIOT = "KAPPA", NAZWA1 = "inna nazwa", DATA_WYSTAWIENIA = new DateTime(2026, 11, 3).ToString(),
-                POZYCJE = new List<PozycjeXML> { new PozycjeXML { STAWKA_VAT = "8", STATUS_VAT = "opodatkowana", NETTO = "10.00", VAT = "0.80" } }
+            // KAPPA. DATA_WYSTAWIENIA is formatted by DateTime.ToString and read back by the import
+            // under pl-PL, which is set here for both rather than taken from the machine.
+            var stats = new ImportOptimaImportStat();
+            WKulturze("pl-PL", () =>
+            {
+                var rejestr = new RejestrIO(new RejestrSprzedazyVatXML
+                {
+                    NUMER = "L 1", PODMIOT = "KAPPA", NAZWA1 = "inna nazwa", DATA_WYSTAWIENIA = new DateTime(2026, 11, 3).ToString(),
+                    POZYCJE = new List<PozycjeXML> { new PozycjeXML { STAWKA_VAT = "8", STATUS_VAT = "opodatkowana", NETTO = "10.00", VAT = "0.80" } }
+                });
+                var session = login.CreateSession(false, true);
+                var filter = new FileImportOptima { Session = session, Params = parametry(session.GetEmptyContext()) };
+
+                new ImportOptimaXmlDocument(filter).Save(stats, new List<RejestrIO> { rejestr }, new List<KontrahentXML> { kontrahent });
             });
-            var session = login.CreateSession(false, true);
-            var filter = new FileImportOptima { Session = session, Params = parametry(session.GetEmptyContext()) };
-            var stats = new ImportOptimaImportStat();
-
-            new ImportOptimaXmlDocument(filter).Save(stats, new List<RejestrIO> { rejestr }, new List<KontrahentXML> { kontrahent });
 
             var dok = Host.Dokumenty(login).Single();
             Assert.Equal(("L 1", "KAPPA", "sprzedaż " + filtr, "2026-11-03"), (dok.NumerDokumentu, dok.Podmiot.Kod, dok.Opis, dok.DataDokumentu.ToString()));
